An action's packet id and its loaded packet can drift apart, and the id can be lost. When packets are loaded for a list and the provider returns none for a stored id, the row's packet id is wiped, so merely reading the row destroys its link. In the other direction, assigning a new IdPacket leaves the old Packet in place. Loading must never alter a stored packet id; Packet should simply be null when nothing is found. After IdPacket is assigned, Packet must not return a packet with a different id, though a matching one should stay.

The class keeps two views of one link: the stored id in ID_PACKET, exposed as IdPacket, and the loaded object in _Packet, exposed as Packet. The Packet setter writes both, taking the id from the object or storing null when the object is null. The IdPacket setter writes only ID_PACKET. That asymmetry causes both halves of the problem, because one setter does too much for one of its callers and the other does too little for everyone.

The loading half is the more harmful one. LoadNavigationProperties asks the provider for the distinct non-null ids, builds a dictionary from the answer, and then assigns each looked-up result through the Packet property. When the provider has no packet for an id, the lookup yields null, and the setter reads that as an instruction to unlink. "I could not find this packet" and "this action has no packet" are different facts, but after the loop the row can no longer tell them apart. If such a row is later saved, the cleared id probably goes to storage with it.

Take a row whose ID_PACKET is 42 and a provider that returns nothing for 42. Under the present lines the row goes in with 42 and comes out with ID_PACKET null and Packet null. Under the new lines it comes out with ID_PACKET still 42 and Packet null. A row whose id is found gets its packet either way, and its id is unaffected, since the dictionary is keyed by each packet's own ID_PACKET and the looked-up object therefore carries the very id that was asked for.

The assignment half shows up with an action whose Packet has id 7. Setting IdPacket to 9 today makes IdPacket return 9 while Packet still returns packet 7, so code that reads the object and code that reads the id act on different packets. With the new setter, Packet becomes null at that moment. Setting IdPacket to 7 again changes nothing and keeps the loaded object, which matters because assigning an unchanged value is common and should not throw away something that was already fetched.

For loading, I write the _Packet field directly instead of going through the property. The loop is a static method of the same class, so it has access, and filling the object from an id that is already known has no reason to rewrite that id. The alternative is to assign through the property only when the lookup gives a non-null result. That protects the id too, but on a second load it leaves an earlier packet in place when the provider no longer returns one. Writing the field always replaces the object with the latest answer, including null, which matches how Packet itself behaves after loading today.

I do not want to change what assigning null to Packet means. A caller who writes null there is deliberately removing the packet from the action, and its comment says so. Softening that setter to protect the loader would break a legitimate use to fix an internal one. The fault lies in the loader using a public unlinking operation, so the loader is where it should be corrected.

For IdPacket I also consider checking in the Packet getter instead, returning the object only when its id equals ID_PACKET. That would catch direct writes to ID_PACKET as well, but it would hide a packet whose own id changes after it is attached, for instance one that probably receives its id on first save. Dropping the object at the point where the link is reassigned is more predictable. Direct writes to ID_PACKET stay outside this rule, and the field's comment should say so plainly.

The comparison in the setter is between the packet's long id and the nullable incoming value. With a null value the lifted inequality is true, so assigning null to IdPacket also releases the loaded object, which is right for an action without a packet. When nothing is loaded, the null test comes first and only the id is written.

Callers can notice two things. Code that reads Packet after assigning a different IdPacket now gets null and has to load or assign the object it wants. Code that treats a null IdPacket after loading as a sign of a missing packet has to look at Packet instead. I have to check whether anything relies on either habit, but both rest on the inconsistency itself. Several comments describe the old behaviour and need to state the new rule, including that a null Packet beside a set id means not loaded or not found.

Tests should pin down a list with one id the provider knows and one it does not, checking that both ids survive and only the second Packet is null. A second load where a previously found packet has vanished should leave the id and clear the object. For the setter, the cases are a different id, the same id, null, and an assignment with no packet loaded. One more check should confirm that assigning null to Packet still clears the id.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored action-packet row as a business object that links one action to an optional
  * packet. ConvertList builds one wrapper per row in input order, can fill each Packet from a
- * single batched provider query, and then calls LoadCustomData. Equality, hashing and both
+ * single batched provider query while leaving every stored packet id as it was read, and then
+ * calls LoadCustomData. Assigning IdPacket drops a loaded Packet that has another id, so the
+ * two stay in step. Equality, hashing and both
  * operators use IdAction alone, while CompareTo orders by the ToString text.
  */
 using LORROTEC.Suite.Common;
@@ -20,8 +22,10 @@
     {
         #region==========  LINKED CHILD FIELD  ==========
         /// <summary>
-        /// Holds the loaded packet object, which the Packet setter keeps in step with ID_PACKET;
-        /// assigning IdPacket directly leaves this field as it was.
+        /// Holds the loaded packet object. The Packet setter takes ID_PACKET from it, and the
+        /// IdPacket setter drops it when the new id belongs to another packet. It can be null while
+        /// ID_PACKET is set, when the packet was not loaded or the provider did not return it.
+        /// Writing ID_PACKET itself leaves this field as it was.
         /// </summary>
         [DataMember] private OpPacket _Packet;
         #endregion
@@ -32,10 +36,28 @@
         /// IdPacket differs.
         /// </summary>
         public long IdAction { get { return ID_ACTION; } set { ID_ACTION = value; } }
-        public long? IdPacket { get { return ID_PACKET; } set { ID_PACKET = value; } }
+
+        /// <summary>
+        /// Id of the linked packet, or null for an action without one. Assigning an id other than
+        /// that of the loaded packet resets Packet to null; assigning the same id keeps it.
+        /// </summary>
+        public long? IdPacket
+        {
+            get { return ID_PACKET; }
+            set
+            {
+                ID_PACKET = value;
+
+                // A null value differs from every packet id, so it releases the packet as well.
+                if (_Packet != null && _Packet.ID_PACKET != value)
+                    _Packet = null;
+            }
+        }
         
         /// <summary>
         /// Setting null clears ID_PACKET to null, leaving the action without a packet.
+        /// Reading null while IdPacket has a value means that the packet was not loaded or was not
+        /// found, not that the action has none.
         /// </summary>
         public OpPacket Packet { get { return _Packet; } set { _Packet = value; ID_PACKET = value == null ? (long?)null : value.ID_PACKET; } }
         #endregion
@@ -72,7 +94,9 @@
             List<OpActionPacket> ret = new List<OpActionPacket>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => ret.Add(new OpActionPacket(db_object)));
 
-            // With the flag false, Packet stays null even on rows whose ID_PACKET is set.
+            // With the flag false, Packet stays null even on rows whose ID_PACKET is set. With the
+            // flag true, that is so only for rows whose packet the provider does not return.
+            // ID_PACKET keeps its stored value in both cases.
             if (loadNavigationProperties) { LoadNavigationProperties(ref ret, dataProvider); }
             
             // This call runs whatever the navigation flag is.
@@ -88,9 +112,13 @@
                 // left untouched in the loop.
                 System.Collections.Generic.Dictionary<long, OpPacket> idPacketDict = dataProvider.GetPacket(list.Where(l => l.ID_PACKET != null).Select(l => l.ID_PACKET.Value).Distinct().ToArray()).ToDictionary(l => l.ID_PACKET);
 				foreach (var d in list) {
-                    // The Packet setter also rewrites ID_PACKET from the found packet's own id,
-                    // and if the lookup yields null, ID_PACKET is cleared.
-                    if (d.ID_PACKET != null)d.Packet = idPacketDict.TryGetValue<long, OpPacket>(d.ID_PACKET.Value);
+                    // The field is written directly, because the Packet setter would take a null
+                    // lookup result as a request to unlink and clear ID_PACKET. A packet that is
+                    // not found leaves Packet null and the stored id untouched.
+                    if (d.ID_PACKET != null)
+                    {
+                        d._Packet = idPacketDict.TryGetValue<long, OpPacket>(d.ID_PACKET.Value);
+                    }
                 }
 			}
         }
